A tutorial obstacle puts its reminder panel up on the very first failed touch, always uses the channel name as the text key, and takes the panel down only when a manual boost coin is spent. A player who comes back in fireball or rainbow mode and smashes the obstacle still has the advice on screen. Level designers should be able to choose, per obstacle, how many failed touches earn the reminder, which text it shows and how long it stays. A reminder the obstacle has put up should also go away however that obstacle is smashed. Obstacles left unconfigured should otherwise behave as now.

The handler picks one of four outcomes when the player touches the obstacle: fireball, rainbows, a manual boost coin, or failure. Only the last two know anything about the reminder. The failure branch broadcasts a checkpoint reset on "TutorialEvent" and then a "Display" notification to "ContextMenuSpawner". The manual boost branch broadcasts a "Hide" notification on "Logic". Nothing records between those two moments that a panel is up.

That missing memory is the root of the main gap. Suppose the player fails once, the panel appears, and the next touch happens in fireball mode. The first branch shrinks the obstacle and pays out life and coins, but sends no "Hide". The rainbow branch is the same: it shrinks and starts EndRainbows. In both cases this handler leaves up advice about an obstacle that has just been destroyed.

The other two limits are fixed choices in the failure branch. The display is unconditional, so a designer cannot let the player try two or three times before being helped. The Description entry is filled from reminderChannel, so two obstacles sharing one panel channel cannot carry different text. I want both to become inspector fields beside reminderChannel, since that is where the reminder is already configured.

The defaults matter more than the options. The program's tests add this component and set only reminderChannel, to "Tutorial_BiteyReminder" in one place and "tutorial_biteyFireballReminder" in another. Such a setup has to keep its immediate reminder, its channel-as-description and its open-ended display. So the threshold defaults to 1, the description is unset and the duration is 0, with each of those meaning what happens today.

For the description I fall back to the channel whenever the field is null or empty, not only when it is null. A component created from code leaves a public string null, whereas one serialized through the inspector normally ends up with an empty string. Both mean that nobody has chosen a text, and both should send the channel name. A small property holds that rule, so the display code just asks for the key.

For the threshold I count failed touches and show the panel when the count reaches the configured number or passes it. Using "at least" instead of "exactly" keeps the present repetition: every failed touch from the threshold onwards sends "Display" again, as each one does now. It also makes zero or a negative number behave like 1, because the count is already 1 when the first comparison runs. No separate validation is needed.

The count goes back to zero when the obstacle is smashed, in any of the three smashing branches. If the obstacle later comes back into play, the player gets the full allowance of attempts again. Expiry of a timed reminder does not clear the count, because the player has not solved anything by waiting. The next failed touch should bring the help straight back.

The checkpoint reset must not depend on any of this. Sending the player back is the consequence of failing, while the reminder is only advice. The reset therefore still goes out on every failed touch, and still before the reminder, so the order of the two broadcasts is the same when both are sent.

Hiding needs a distinction. The manual boost branch sends "Hide" unconditionally today, even if this particular obstacle never displayed anything, and something may rely on that where several obstacles share a channel. I keep it unconditional. The fireball and rainbow branches send nothing today, so there I hide only when this obstacle's own reminder is up. Broadcasting "Hide" from them every time would be simpler, but it would put an extra event on "Logic" for each smash and could close a panel that another obstacle has put up.

The timed option is a coroutine started on display, running only when the duration is above zero. A repeated failure restarts it, so the panel gets its full time after the latest display instead of being cut off by an older countdown. Hiding for any other reason stops it, so a late "Hide" from this obstacle cannot arrive after the panel has been dealt with. I start and stop it by name, which is how EndRainbows is started here and which lets one call cancel it without storing a handle. When the countdown itself does the hiding, it stops itself by name on its last step, which is harmless because nothing follows.

The countdown uses scaled time, so a paused game also pauses it. That is right if the panel sits over running play. If whatever listens on "ContextMenuSpawner" freezes the time scale while the panel is open, a timed reminder would never expire by itself, and that still has to be checked before anyone sets a duration on such a panel. The default of zero is unaffected.

Take an obstacle with channel "Tutorial_BiteyReminder" and nothing else set. Under the present lines a first failed touch sends the reset, then "Display" with that name as both Channel and Description. Under the new lines the count becomes 1, 1 reaches the threshold of 1, and the same two events go out with the same values. If the next touch comes in fireball mode, the present branch sends no "Hide". The new one sends a single "Hide" for "Tutorial_BiteyReminder" and clears the count.

Now take the same channel with a threshold of 3 and a duration of 5. Touches one and two send only the reset. The third sends the reset and the "Display", and starts a five-second countdown. A fourth failure two seconds later displays again and restarts it, so the "Hide" comes seven seconds after the third touch, not five. With the present lines all four touches would display and this handler would send no "Hide" by itself.

Tests should pin down the unconfigured case first: one failed touch gives one "Display" with the channel as description. Next come a threshold of 2 that stays silent once and then shows, a custom description reaching the event, and a "Hide" on fireball and rainbow smashes only after a display. A manual boost should still send "Hide" with no display before it. One limit remains: the memory is per obstacle, so if another obstacle on the same channel closes the panel, this one still believes its own is up and may send one redundant "Hide" later. I accept that over shared static state, which would probably have to be cleared between levels.

@@ -3,8 +3,10 @@
  * fireball mode the obstacle shrinks and grants life and coins with a floating "+N". In rainbow
  * mode it shrinks and ends the rainbows after 0.1 s with life set to 8. With a manual boost coin
  * available, it spends the coin on a 6-second fireball, grants coins and hides the reminder.
- * Otherwise it sends a checkpoint reset on "TutorialEvent" and shows the reminder panel. Player
- * components are resolved lazily from Baselamper.Instance and cached.
+ * Otherwise it sends a checkpoint reset on "TutorialEvent" and, once the player has failed often
+ * enough, shows the reminder panel. The panel can carry its own text key and can be hidden again
+ * after a set time; smashing the obstacle in any mode takes it down. Player components are
+ * resolved lazily from Baselamper.Instance and cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,33 @@
     public static bool BoostModeStaticBool = true;
     float resetTime;
     Animator anim;
+    /// <summary>
+    /// Channel of the reminder panel this obstacle shows and hides.
+    /// </summary>
     public string reminderChannel;
+
+    /// <summary>
+    /// Description key sent with the reminder. When left blank the channel name is sent instead.
+    /// </summary>
+    public string reminderDescription;
+
+    /// <summary>
+    /// Failed touches needed before the reminder appears, counted since the last smash. With the
+    /// default of 1 the first failed touch shows it; 0 and below behave the same.
+    /// </summary>
+    public int failedTouchesForReminder = 1;
+
+    /// <summary>
+    /// Seconds of scaled time the reminder stays up after it was last shown. With 0 or below it
+    /// stays up until the obstacle is smashed.
+    /// </summary>
+    public float reminderDuration = 0f;
+
+    // Failed touches since this obstacle was last smashed.
+    int failedTouches;
+    // True from this obstacle's "Display" until its own next "Hide".
+    bool reminderShowing;
+
     public DefaultLamper Lamp
     {
         get
@@ -165,6 +193,85 @@
         LifeHandler.currentLife = 8f;
     }
 
+    /// <summary>
+    /// The key sent as the reminder's Description: reminderDescription if set, else the channel.
+    /// </summary>
+    string ReminderDescriptionKey
+    {
+        get
+        {
+            // The inspector stores an untouched string as empty, code leaves it null.
+            if (string.IsNullOrEmpty(reminderDescription))
+            {
+                return reminderChannel;
+            }
+            return reminderDescription;
+        }
+    }
+
+    /// <summary>
+    /// Counts a touch the player had no answer to, and shows the reminder once there are enough.
+    /// Every further failed touch shows it again.
+    /// </summary>
+    void CountFailedTouch()
+    {
+        failedTouches++;
+        if (failedTouches >= failedTouchesForReminder)
+        {
+            ShowReminder();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the failed touches and takes down the reminder if this obstacle has put it up.
+    /// </summary>
+    void ClearReminder()
+    {
+        failedTouches = 0;
+        if (reminderShowing)
+        {
+            HideReminder();
+        }
+    }
+
+    void ShowReminder()
+    {
+        NotificationEvent ne = new NotificationEvent("Display");
+        ne["Channel"] = reminderChannel;
+        ne["Description"] = ReminderDescriptionKey;
+        CustomEventStream.Instance.Broadcast(ne, "ContextMenuSpawner");
+        reminderShowing = true;
+
+        // Showing it again restarts the countdown.
+        StopCoroutine("HideReminderAfterDuration");
+        if (reminderDuration > 0f)
+        {
+            StartCoroutine("HideReminderAfterDuration");
+        }
+    }
+
+    /// <summary>
+    /// Sends the "Hide" whether or not this obstacle has shown the reminder, and ends any countdown.
+    /// </summary>
+    void HideReminder()
+    {
+        StopCoroutine("HideReminderAfterDuration");
+        reminderShowing = false;
+
+        NotificationEvent e = new NotificationEvent("Hide");
+        e["Channel"] = reminderChannel;
+        CustomEventStream.Instance.Broadcast(e, "Logic");
+    }
+
+    /// <summary>
+    /// Leaves the failed touches counted, so the next failure brings the reminder straight back.
+    /// </summary>
+    IEnumerator HideReminderAfterDuration()
+    {
+        yield return new WaitForSeconds(reminderDuration);
+        HideReminder();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Checks the collider's own tag, not its parent's as the web and bitey handlers do.
@@ -175,6 +282,7 @@
             if (BoostSystem.IsBallin)
             {
                 Shrink();
+                ClearReminder();
                 LifeHandler.IncrementLife(lifeFromObstacle);
                 ScoreTracker.IncrementCoinsFromFireball(coinsFromObstacle);
                 ShardTextFromObstacle.text = "+" + coinsFromObstacle;
@@ -185,6 +293,7 @@
             else if (BoostSystem.IsFabulous)
             {
                 Shrink();
+                ClearReminder();
                 StartCoroutine("EndRainbows");
             }
             else if (ManBoost.canBoost)
@@ -199,24 +308,21 @@
                 ObstacleShards.Play();
 
               
-                        NotificationEvent e = new NotificationEvent("Hide");
-                        e["Channel"] = reminderChannel;
-                        CustomEventStream.Instance.Broadcast(e , "Logic");
+                // Hides even if another obstacle on the same channel put the reminder up.
+                failedTouches = 0;
+                HideReminder();
                     
                 
             }
             else
             {
                 // The reset travels as a TutorialNotification on "TutorialEvent", the form
-                // StoreAndResetLamperPosition handles. The reminder goes to "ContextMenuSpawner"
-                // with the channel name doubling as the Description key.
+                // StoreAndResetLamperPosition handles. It goes out on every failed touch; the
+                // reminder follows only once enough of them have been counted.
                 CustomEvent ce = new CustomEvent("TutorialNotification");
                 ce["TutorialNotification"] = "ResetToResetTime";
                 CustomEventStream.Instance.Broadcast(ce, "TutorialEvent");
-                NotificationEvent ne = new NotificationEvent("Display");
-                ne["Channel"] = reminderChannel;
-                ne["Description"] = reminderChannel;
-                CustomEventStream.Instance.Broadcast(ne, "ContextMenuSpawner");
+                CountFailedTouch();
 
             }
         }
